When the restart page cannot write or launch its restart batch file, the user is left with a dead screen. The countdown has stopped, the Restart button is disabled and the host is no longer marked busy, yet the application has not restarted. A failed attempt should leave the application running and put the page back into its waiting state, with a usable button and another automatic attempt after the usual 20 seconds. The failure should be logged and its reason shown below the existing message, instead of escaping as an unhandled error. A successful restart must behave as it does today.

RestartDataSafe is the only way off this page. The header comment says that the menu and navigation bar are locked while the page is up, so the user has the Restart button and the countdown and nothing else. Both lead into the same method, and that method starts by switching both of them off. That is right while a restart is under way, but it assumes the restart always goes through.

The assumption sits in two calls, CreateBatchFileForRestart and RunRestartBatchFile. One writes a file and the other launches it, and both kinds of work can fail for ordinary reasons: a full disk, a file held open by another program, a refused process start. If either call throws, control leaves the method before Kill, and nothing undoes what was done before it. The timer stays stopped, btnRestart stays disabled and IsProcessRunning stays false, although InitForm had set it to true for the time the page is waiting.

Take a countdown that expires untouched, with CreateBatchFileForRestart throwing an IOException. The interval is 20000, so the tick comes about 20 seconds after InitForm. Under the present code the timer is stopped, the button goes to Enabled = false, the busy flag goes to false, and the exception travels out of the tick handler. Whatever the application does with it next, the page itself has no further tick coming and no button to press. With the new code the same exception is caught, the flag returns to true, the button to Enabled = true, and the timer starts again, so the next automatic attempt comes about 40 seconds after InitForm.

The opposite case has to stay as it is. If the user clicks after five seconds and both calls succeed, the sequence is still stop, disable, clear the flag, write, launch, kill. I keep IsProcessRunning cleared before the batch file is written, even though clearing it only after a successful launch would save restoring it. Something on the host side may depend on that order, and there is no need to find out for this fix.

Dropping the early Stop and the early disable would be another way to avoid the dead end, but the comment on the method gives the reason they exist: a second tick or click must not start another restart while the batch file launches. So they stay where they are, and the failure path reverses them. Putting the reversal into its own method, WaitForNextRestart, keeps RestartDataSafe readable as the normal path and gathers the waiting state in one place.

Kill stays outside the try block on purpose. By the time it runs, the batch file has been launched. If Kill itself failed and the page went back to waiting, the next tick would launch a second batch file next to the first, which is worse than the rare error it would hide. The guarded part is therefore exactly the part after which no restart is pending. One doubt remains: RunRestartBatchFile could in principle start the batch file and then throw, but an exception from it most probably means that nothing was launched.

I catch Exception and not a list of specific types. The two helpers mix file access with process start, so IOException, UnauthorizedAccessException and Win32Exception are all likely, and for this page they mean the same thing: there is no batch file running, so the process must not die. The full exception goes to UILoger, which keeps the type and stack trace for diagnosis. If the helpers swallow some errors on their own and return normally, this change does not detect that, and it is worth checking separately.

The user should also learn why the page is still there. A message box is the obvious tool, but it is modal, and the countdown would go on ticking behind it and could stack up further boxes on an unattended machine. Showing the reason in lblMessage avoids that. I have no translated label for a failed restart and do not want to refer to an identifier that may not exist in the label tables, so the text is the existing IDS_DS_104 message, a blank line, and the exception's own message.

That text is composed in BuildMessage from a stored _restartError, and ChangeLabel uses it for the label. Storing the reason means that a later call to ChangeLabel does not wipe it out, and a second failure replaces the first reason instead of adding to it. While no attempt has failed, or if an exception carries an empty message, the label shows precisely the IDS_DS_104 text it shows now.

Inside WaitForNextRestart the order matters a little. The flag, the button and the timer are restored first, and logging and the label come afterwards. Should the log or the label lookup fail too, the page is already usable again, so a secondary problem cannot bring back the dead screen.

I put no limit on the automatic attempts. Each failure costs one try every 20 seconds, and a cause such as a locked file may clear by itself. A cap would bring back a screen that waits forever on a machine nobody is watching, which is close to the fault being fixed. The timer keeps its Interval across Stop and Start, so no second delay value is needed, and the comment beside the 20000 now says that it also spaces the retries.

The settings test finds the _timerRestart field by reflection and stops it, so the field keeps its name and type and is still created in InitForm. A stopped timer still leads to no attempt at all, because only a failed attempt starts it again. A test for this fix should make the batch file step throw and then check that the process is alive, the button is enabled, the timer is enabled, IsProcessRunning is true and the label ends with the exception message. A second failure in a row should leave only the newer reason in the label.

@@ -3,6 +3,9 @@
  * menu and navigation bar, marks the host as busy and starts a 20-second timer. Whichever comes
  * first, the timer tick or the button click, runs RestartDataSafe. That method writes and runs a
  * restart batch file and then kills the current process, so nothing after it in this form runs.
+ * If the batch file cannot be written or launched, the process stays alive and the page goes back
+ * to waiting: the reason is shown below the message, the button works again and the timer counts
+ * another 20 seconds before the next attempt.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,8 @@
         private PictureBox picLogo;
         private FlowLayoutPanel paneMessage;
         private sftLabel lblMessage;
+        // Reason of the last failed restart attempt, or null while no attempt has failed.
+        private string _restartError = null;
 
         public COMP001()
         {
@@ -38,7 +43,8 @@
             this.m_FlowManager.m_HostForm.IsProcessRunning = true;
             _timerRestart = new Timer();
             // The interval is in milliseconds, so 20000 restarts the application automatically 20
-            // seconds after InitForm if the user does nothing.
+            // seconds after InitForm if the user does nothing. The same interval separates a failed
+            // attempt from the next automatic one.
             _timerRestart.Interval = 20000;
             _timerRestart.Tick += new EventHandler(TimerRestartTick);
             _timerRestart.Start();          
@@ -54,7 +60,21 @@
         private void ChangeLabel()
         {
             this.btnRestart.Text = m_LabelTool.getCommonLabel("IDS_DS_036");          
-            this.lblMessage.Text = m_LabelTool.getCommonLabel("IDS_DS_104");          
+            this.lblMessage.Text = BuildMessage();
+        }
+
+        /// <summary>
+        /// Returns the wait message, followed by the reason of the last failed restart attempt if
+        /// there is one.
+        /// </summary>
+        private string BuildMessage()
+        {
+            string message = m_LabelTool.getCommonLabel("IDS_DS_104");
+            if (!string.IsNullOrEmpty(_restartError))
+            {
+                message += Environment.NewLine + Environment.NewLine + _restartError;
+            }
+            return message;
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
@@ -70,16 +90,44 @@
         /// <summary>
         /// The timer is stopped and the button disabled first so that a second tick or click cannot
         /// start another restart while the batch file launches. IsProcessRunning is cleared before
-        /// the process is killed.
+        /// the process is killed. If the batch file cannot be written or launched, the process is
+        /// not killed and the page waits for the next attempt.
         /// </summary>
         private void RestartDataSafe()
         {
             _timerRestart.Stop();
             btnRestart.Enabled = false;
             this.m_FlowManager.m_HostForm.IsProcessRunning = false;
-            RepoTools.CreateBatchFileForRestart();
-            RepoTools.RunRestartBatchFile();            
+            try
+            {
+                RepoTools.CreateBatchFileForRestart();
+                RepoTools.RunRestartBatchFile();
+            }
+            catch (Exception ex)
+            {
+                // Without a running batch file nothing would start the application again, so the
+                // process must stay alive.
+                WaitForNextRestart(ex);
+                return;
+            }
+            // Kept outside the try block: the batch file is already running here, and going back
+            // to waiting would launch a second one.
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Puts the page back into its waiting state after a failed restart attempt. The host is
+        /// marked as busy again, the button is enabled and the countdown starts over. This comes
+        /// before logging and showing the reason so that the page is usable even if those fail.
+        /// </summary>
+        private void WaitForNextRestart(Exception error)
+        {
+            this.m_FlowManager.m_HostForm.IsProcessRunning = true;
+            btnRestart.Enabled = true;
+            _timerRestart.Start();
+            UILoger.Log("RESTART FAILED COMP001: " + error.ToString());
+            _restartError = error.Message;
+            ChangeLabel();
         }
 
         protected override void Dispose(bool disposing)
